The login check gives every new WebSocket connection five seconds to log in and looks for late ones every five seconds. Both figures are fixed, so an installation with slow devices or links cannot allow more time, and one that wants idle connections gone sooner cannot ask for that. Make the login time allowed and the pause between checks separately adjustable in whole seconds, also while the check is running. Values outside 1 to 3600 should be refused with an out-of-range argument error, leaving the current setting alone. Anyone who sets nothing must keep today's five and five.

The login check is a loop that runs while runningCheckLoginThread is true. On each pass it takes the current UTC time once and compares it with the ConnectedTime of each connection. If the difference in seconds is five or less, the connection is skipped for that pass. At the end of the pass the loop awaits a delay of 5000 milliseconds and starts again. Those two literals are the whole policy, and nothing outside the method can influence either of them.

The two numbers do different jobs even though they happen to be equal. The first says how long a client may take to log in. The second says how often the server looks, and so how late a closure can be beyond the first. An installation with slow clients wants to raise the first and probably leave the second alone. One that wants quick cleanup wants to lower both. A single shared setting would tie these together for no reason, so I make them two.

I considered giving StartCheckLoginThread parameters. The server start-up code calls it with no arguments on the shared instance, and that has to keep working, so it would need an overload or default values. It would also freeze the figures at start: changing them later would mean stopping and starting again. The comment on the flag says the loop ends only after its current delay, so a quick stop and start could leave the old loop alive beside the new one. Two properties on the instance avoid that, because the loop simply reads them as it goes.

I keep the unit as whole seconds in an int. The comparison already works on TotalSeconds, so the new limit slots in without changing its meaning, and an int is read and written atomically. A TimeSpan would be more expressive, but it is a 64-bit value that a 32-bit process may read half-updated while another thread writes it. The values are set by a caller and read by the loop on a different thread, so I mark both fields volatile, which makes a new value reach the loop without a lock.

The comparison stays "less than or equal means skip". With the present lines, a connection aged exactly 5.0 seconds is left alone and one aged 5.1 seconds is old enough to be acted on. With the default of five the new line gives the same answers. The summary above the method currently says "at least five seconds old", which is slightly off from what the condition does. Since that sentence has to change anyway to stop naming a fixed number, I word it as "older than".

Take a client that connects and has still not logged in after 12 seconds. Today 12 is not less than or equal to 5, so the pass does not skip it. With the grace period set to 20, 12 is less than or equal to 20 and the connection is skipped, and it stays skipped until a pass finds it more than 20 seconds old. If the pause between passes is still five seconds, that happens somewhere between 20 and about 25 seconds after it connected.

In the other direction, take a grace period of 2 and a pause of 1. A connection aged 3 seconds is skipped today because 3 is within 5. Under the new lines 3 exceeds 2, so it is no longer skipped, and a silent connection lasts roughly two to three seconds in place of the five to ten that the present comment describes. That comment needs rewriting in terms of the two settings, keeping five to ten seconds as the default case.

Limits matter because the loop method feeds the pause straight into Task.Delay. A pause of zero would make the loop go round without resting, and a negative one would either wait forever or throw inside the loop, far from the caller who made the mistake. A very large one could go beyond what the delay accepts. So I refuse values outside 1 to 3600 in the setter, with an ArgumentOutOfRangeException that carries the property name and the offending value. Because the check runs before the assignment, a refused value leaves the old one in force.

I use the same range for the grace period. Zero there would ask for every connection to be closed at the first pass that sees it, unless it has logged in by then, which is hardly a sensible wish, and an hour is already far more than a login needs. One shared range also means one small validation helper and one default constant, so the two properties cannot drift apart in how they treat bad input.

Timing of a change needs to be predictable. I read the grace period once at the top of each pass, next to the timestamp, so that all connections in one scan are judged by the same limit even if someone sets a new one halfway through. It applies to connections that are already open, since only ConnectedTime is stored and the limit is not. A new pause takes effect after the delay in progress has run out. The cost is that raising the pause also lengthens the time until a stopped loop really ends, which follows from the existing flag design, and I leave that design alone.

The description at the head of the class also states the five seconds as a fixed rule, so it has to name the two settings and give five as the default. The remark on the flag about the current delay remains correct.

Tests should pin down the defaults of five for both, that 1 and 3600 are accepted, and that 0 and 3601 throw while the previous value still reads back. For the loop itself, a raised grace period should let a silent connection outlive ten seconds, and a short grace with a one-second pause should see it closed well before five. As the instance is shared, such a test has to put both values back afterwards.

@@ -3,8 +3,9 @@
  * the connection's HttpContextId. A new connection starts with ConnectedTime set and no LoginTime.
  * A login message authenticates the device id and token, stamps LoginTime, userid and did, and
  * notifies observers. Every other message is handed to WebsocketBusiness.ParseWsApiIn, and its
- * reply is sent back. A background loop closes connections that have not logged in after five
- * seconds. Disconnecting removes the entry and notifies observers again.
+ * reply is sent back. A background loop closes connections that have not logged in within
+ * LoginGraceSeconds, looking every CheckLoginIntervalSeconds; both are five by default.
+ * Disconnecting removes the entry and notifies observers again.
  */
 using NLog;
 using EmbedIO;
@@ -41,6 +42,20 @@
         private Thread checkLoginThread;
         private bool runningCheckLoginThread = false;
 
+        /// <summary>
+        /// Default and limits, in seconds, for both login-check settings. A pause of zero would
+        /// make the loop spin, and the upper limit stays well within what Task.Delay accepts.
+        /// </summary>
+        private const int DefaultCheckLoginSeconds = 5;
+        private const int MinCheckLoginSeconds = 1;
+        private const int MaxCheckLoginSeconds = 3600;
+
+        /// <summary>
+        /// Set by callers and read by the login-check loop on another thread, hence volatile.
+        /// </summary>
+        private volatile int loginGraceSeconds = DefaultCheckLoginSeconds;
+        private volatile int checkLoginIntervalSeconds = DefaultCheckLoginSeconds;
+
         private WebsocketBusiness wbiz = new WebsocketBusiness();
         private EventlogBusiness ebiz = new EventlogBusiness();
 
@@ -72,6 +87,43 @@
             websocketClientChangedObserver = new Dictionary<string, WebsocketClientChangedObserver>();
         }
 
+        /// <summary>
+        /// Seconds a connection may stay open without a login. A new value applies from the next
+        /// pass of the login check, also to connections that are already open.
+        /// </summary>
+        public int LoginGraceSeconds
+        {
+            get { return loginGraceSeconds; }
+            set
+            {
+                ValidateCheckLoginSeconds(value, nameof(LoginGraceSeconds));
+                loginGraceSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the login check waits between two passes. A new value applies once the delay
+        /// in progress has ended.
+        /// </summary>
+        public int CheckLoginIntervalSeconds
+        {
+            get { return checkLoginIntervalSeconds; }
+            set
+            {
+                ValidateCheckLoginSeconds(value, nameof(CheckLoginIntervalSeconds));
+                checkLoginIntervalSeconds = value;
+            }
+        }
+
+        private static void ValidateCheckLoginSeconds(int seconds, string name)
+        {
+            if (seconds < MinCheckLoginSeconds || seconds > MaxCheckLoginSeconds)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds,
+                    String.Format("Must be {0} to {1} seconds.", MinCheckLoginSeconds, MaxCheckLoginSeconds));
+            }
+        }
+
 
         /// <summary>
         /// Each call starts a new thread. Because KickClientsNotLoggedIn is async void, the thread
@@ -168,8 +220,9 @@
         }
 
         /// <summary>
-        /// Every five seconds it closes each connection that is at least five seconds old and still
-        /// has no LoginTime. The collected IDs are removed after the scan, not during it.
+        /// Each pass closes every connection that is older than LoginGraceSeconds and still has no
+        /// LoginTime, then waits CheckLoginIntervalSeconds. The collected IDs are removed after the
+        /// scan, not during it.
         /// </summary>
         public async void KickClientsNotLoggedIn()
         {
@@ -178,6 +231,8 @@
             while (runningCheckLoginThread)
             {
                 DateTime now = DateTime.UtcNow;
+                // Read once, so that one pass judges all connections by the same limit.
+                int graceSeconds = loginGraceSeconds;
 
                 foreach (string key in wsClients.Keys)
                 {
@@ -185,10 +240,10 @@
                     var context = client.GetContext();
 
                     DateTime connectedTime = client.ConnectedTime;
-                    // Grace period for logging in. A connection made just after a pass is closed
-                    // at the second pass after it, so roughly five to ten seconds pass before it
-                    // is closed.
-                    if ((now - connectedTime).TotalSeconds <= 5)
+                    // Grace period for logging in. A connection is closed at the first pass that
+                    // finds it older than this, so it lasts between the grace period and the grace
+                    // period plus one interval: roughly five to ten seconds by default.
+                    if ((now - connectedTime).TotalSeconds <= graceSeconds)
                     {
                         continue;
                     }
@@ -208,7 +263,7 @@
                     wsClients.TryRemove(contextid, out _);
                 }
 
-                await Task.Delay(5000);
+                await Task.Delay(TimeSpan.FromSeconds(checkLoginIntervalSeconds));
             }
             logger.Debug("KickClientsNotLoggedIn End");
         }
